The canticle that maxes out machine spirit can be used when the only items below capacity are ones it then leaves untouched, such as a machine-spirit item with no main skill. The player spends the canticle and no level rises. It should be available only when at least one equipped item would actually be filled. What it does to the items it fills must stay the same.

The two halves of this class disagree about which items matter. Execute skips an item unless it has the machine-spirit behaviour, the skillable behaviour and a main skill. CanExecute asks only for the machine-spirit behaviour and then compares spiritLevel with the capacity. Its own comment admits that the skillable and main-skill conditions are not tested. So an item that Execute will always pass over is still enough to set hasSkillToUpgrade and make the canticle available.

Take a unit whose only machine-spirit item is at 1 of 4 and has no main skill. Today behaviourSpirit is not null and 1 is below 4, so the flag becomes true and the canticle is allowed. Execute then reaches the same item, finds that GetMainSkill returns null and continues, leaving the level at 1. With the stricter test the item never reaches the level comparison, the flag stays false and the canticle is refused. Give that item the skillable behaviour and a main skill, and the result is the same before and after: 1 is below 4, the canticle is allowed, and the level goes to 4.

I could copy the two missing conditions into CanExecute, but two hand-kept copies of one rule are how this gap can come back. I prefer a single private test, CanFillMachineSpirit, that both methods call. It holds exactly the three conditions Execute applies now, so Execute still skips the same items. The other direction, loosening Execute to fill items without a main skill, would change what the canticle does to equipment, and the present comment there says plainly that such items keep their level and skills.

The level comparison stays in CanExecute and does not move into the shared test. Execute raises a qualifying item to the cap whatever its level was, and putting the comparison in the shared place would make it start skipping full items, which nobody needs here. A mixed loadout is the less obvious case: a qualifying item at 4 of 4 next to a non-qualifying one at 1 of 4 is allowed today because of the second item, although no level can rise. It becomes refused, which is right. An item at 1 of 4 that does qualify still makes the canticle available, whatever else is equipped beside it.

The summary at the top of the class describes availability purely by capacity, so it has to mention the qualifying conditions too. A test should pin down four loadouts: a qualifying item below capacity is allowed, a qualifying item at capacity is refused, an item below capacity without the skillable behaviour is refused, and one with that behaviour but no main skill is refused. The mixed case deserves a test as well, since it shows that the conditions and the level are checked on the same item.

@@ -3,7 +3,8 @@
  * Execute sets each qualifying item's spiritLevel to its maximum and swaps the skills bound to
  * that item through UpdateSkill. It then queues a floating text for each target, followed by one
  * skills-UI refresh and a 1.5 second wait. CanExecute allows the canticle only when at least one
- * equipped machine-spirit item sits below its capacity.
+ * equipped item that Execute would fill (machine-spirit and skillable behaviours, plus a main
+ * skill) sits below its capacity.
  */
 using Mechanicus.Data.Constants;
 using Mechanicus.Dungeon.Blackbox;
@@ -26,10 +27,8 @@
             foreach( IEquipment equipment in controllable.GetEquipedEquipments() )
             {
                 EquipmentBehaviourMachineSpirit equipementMachineSpirit = equipment.Get<EquipmentBehaviourMachineSpirit>();
-                EquipmentBehaviourSkillable skillable = equipment.Get<EquipmentBehaviourSkillable>();
-                // An item qualifies only if it has both the machine-spirit and the skillable
-                // behaviours and a main skill; any other item keeps its level and its skills.
-                if( equipementMachineSpirit == null || skillable == null || skillable.GetMainSkill() == null ) continue;
+                // An item that does not qualify keeps its level and its skills.
+                if( !CanFillMachineSpirit( equipment ) ) continue;
 
                 EquipmentBehaviourMachineSpiritData data = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
                 // The level jumps straight to the cap whatever it was before, so 1 of 4 becomes 4.
@@ -62,6 +61,17 @@
         yield return WaitUntilTimelineEmpty.Default;
     }
 
+    // An item can be filled only if it has both the machine-spirit and the skillable behaviours
+    // and a main skill. Execute and CanExecute share this test, so that the canticle is not
+    // offered for items it would leave untouched.
+    private static bool CanFillMachineSpirit( IEquipment equipment )
+    {
+        if( equipment.Get<EquipmentBehaviourMachineSpirit>() == null ) return false;
+
+        EquipmentBehaviourSkillable skillable = equipment.Get<EquipmentBehaviourSkillable>();
+        return skillable != null && skillable.GetMainSkill() != null;
+    }
+
     public override ActionErrorConfig.ERROR CanExecute()
     {
         bool hasSkillToUpgrade = false;
@@ -70,14 +80,11 @@
         {
             foreach( IEquipment equipment in possibleTarget.GetEquipedEquipments() )
             {
-                EquipmentBehaviourMachineSpirit behaviourSpirit = equipment.Get<EquipmentBehaviourMachineSpirit>();
-
-                if( behaviourSpirit != null )
+                if( CanFillMachineSpirit( equipment ) )
                 {
                     EquipmentBehaviourMachineSpiritData data = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
 
-                    // Only a spiritLevel below capacity counts here; the skillable and main-skill
-                    // conditions that Execute checks are not tested.
+                    // A qualifying item counts only while its spiritLevel is below capacity.
                     if( data.spiritLevel < data.GetMaxCapacity() )
                     {
                         hasSkillToUpgrade = true;
